Every row in a toggle section of the right menu flips when tapped, so a section cannot keep an entry fixed. Let a section mark entries as locked: they show as disabled, and taps on them do nothing. Sections that lock nothing must behave as today.

OnRowClick looks up the entry through the holder's RowIndex, inverts IsChecked and then calls the base handler, with no condition in between. A section that wants one entry to stay on, or to be unavailable for now, can only override OnRowClick and repeat the holder lookup, or flip the value back afterwards. Flipping it back is awkward because the base call has already run by then, and its handlers have seen a state that was never meant to exist.

I want the section to answer one question per entry: may the user toggle it? A protected virtual method, CanToggle, fits because this class is abstract and meant to be derived from. The climate, layer, history and survey menus each derive a location row from it. A flag on RightMenuRowToggleInfo would also work, but it would change a shared data type for something that is the section's decision, and a method can compute its answer from current state. It returns true by default, so those sections need no change and their clicks still flip and reach the base call.

Take an entry with IsChecked true that the section locks. Today a tap makes it false and calls the base handler. With the check in place it stays true and OnRowClick returns before the base call. I skip the base call on purpose: handlers there expect a state that has just changed, and here nothing has. For an unlocked entry the same tap still gives false, followed by the base call.

The row must also show that it is locked, so GetItemView sets Enabled on the text next to Checked. It has to be set on every call, in both directions, or a recycled view would carry the disabled look to an unlocked row. How strongly that look differs probably depends on the text colour and check mark in the row layout, which still has to be checked on a device. If the answer changes while the menu is open, the look follows at the next draw, but the click check applies at once. A test should pin down that a locked entry keeps its value and triggers no base handling, that an unlocked one does both, and that reusing a locked row's view for an unlocked entry enables the text again.

@@ -2,7 +2,7 @@
  * Generic right-menu section whose rows are toggle entries. Each row shows an optional left icon
  * and a checkable text built from a RightMenuRowToggleInfo. A click flips that entry's IsChecked
  * before the base click handling runs. Row views are reused through a holder stored in the view's
- * Tag.
+ * Tag. A subclass can lock entries through CanToggle; clicks on locked entries are ignored.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -71,18 +71,34 @@
             // previous row's values.
             holder.Text1.Text = item.GetText(context);
             holder.Text1.Checked = item.IsChecked;
+            // Set both ways, so a view recycled from a locked row is enabled again.
+            holder.Text1.Enabled = CanToggle(item);
 
             return convertView;
         }
 
         /// <summary>
+        /// Tells whether the user may flip the given entry. Override to lock entries: a locked row
+        /// is drawn disabled and ignores clicks. All entries can be toggled by default.
+        /// </summary>
+        protected virtual bool CanToggle(RightMenuRowToggleInfo<TValue> item)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// IsChecked is flipped before the base call, so handlers there see the new state. The
-        /// checkmark on screen changes only when GetItemView draws the row again.
+        /// checkmark on screen changes only when GetItemView draws the row again. A click on a
+        /// locked entry changes nothing and does not reach the base call.
         /// </summary>
         public override void OnRowClick(View sender, int position, int sectionIndex, int rowIndex)
         {
             RightMenuRowToggle2Holder holder = sender.Tag as RightMenuRowToggle2Holder;
             RightMenuRowToggleInfo<TValue> item = GetItem(holder.RowIndex);
+            if (!CanToggle(item))
+            {
+                return;
+            }
             item.IsChecked = !item.IsChecked;
 
             base.OnRowClick(sender, position, sectionIndex, rowIndex);
